When a built card lets a player destroy a trade ship and only one ship is on offer, the player still has to click that ship before the choice validates, although there is nothing to decide. A lone offered ship should count as chosen from the start. With several ships the player must still pick. Clicks also need tightening so that this choice is safe: today any trade ship is accepted as the selection, even one that was never offered, and the action then fails validation. Such a click should be refused and the earlier choice kept.

The setup loop copies every trade ship it finds into PossibleShips and stops there. It never touches SelectedShip, so even when the list holds a single entry, the choice stays unset until somebody clicks. IsValid, when called with validationBeforeApply, requires SelectedShip to be contained in PossibleShips, so a player with exactly one candidate has to make a click that carries no information.

The natural place to fix this is the end of the setup loop, because that is where the number of offered ships becomes known. I keep the most recently added ship in a local while looping, and when PossibleShips.Count is 1 afterwards, I store it as SelectedShip. Using the local means I rely only on Add and Count, both of which this code already uses on the list.

I considered relaxing IsValid instead, letting it pass without a selection when one ship is offered. That would leave SelectedShip unset while the action counts as valid, and whatever carries the action out would then need the same special case. Filling in the ordinary field keeps one meaning for it: it holds the choice, whether a click or the setup put it there.

Preselection makes a second weakness matter more. SelectShipSuccessful checks only that the card has a definition and that its category is UnitTradeShip, and then overwrites SelectedShip and returns true. A trade ship belonging to the other principality passes those checks. With a ship already chosen at setup, such a stray click would replace a good choice with one that IsValid rejects. So the click has to be measured against PossibleShips too, and a refused click must leave SelectedShip alone, as the existing early returns do.

Take one offered ship, A. Under the present lines PossibleShips is [A], SelectedShip is whatever it starts as, and validation before applying probably fails until A is clicked. If the player clicks B, a trade ship that is not on the list, the method returns true, SelectedShip becomes B, and IsValid returns false. Under the new lines SelectedShip is A straight after setup, so the containment check passes with no click. Clicking B returns false and A stays chosen, and clicking A returns true and stores A again.

With two ships, A and C, Count is 2, so setup leaves SelectedShip alone and the player picks as before; clicking either one still returns true. With no ships Count is 0, nothing is preselected, and IsValid keeps returning false on its Count test. The stricter click takes away no usable choice, because any ship it refuses would have failed the same containment test before applying. To keep the two from drifting apart, I put that test in one small private helper that both methods call. The order of checks in SelectShipSuccessful stays: definition, category, then the offer.

On the caller side, the click handler already branches on a false result from SelectShipSuccessful, so a refused ship follows a path that exists. What still has to be checked is whether the interface highlights SelectedShip when the step opens; if it only reacts to clicks, the lone ship would be chosen without looking chosen. ContainsEqually probably compares card data by value, and since IsValid already depends on that for clicked cards, I add no new assumption there. The comments describing setup, selection and validation need to mention the preselection and the offer check.

Tests should pin down four things: one offered ship validates before applying without any click; two offered ships leave the selection unset until a click; a click on a trade ship outside the offer returns false and leaves the earlier selection in place; and a click on an offered ship returns true and is stored. A card of another category should still be refused, whatever the order of the checks.

@@ -1,8 +1,10 @@
 /*
  * Handles an on-build skill that removes one trade ship. SetupDestroyShip runs only when the last
  * built card carries the skill with a positive add value, and it offers every UnitTradeShip card
- * of the player named in the action. SelectShipSuccessful stores a clicked card as the choice if
- * it is a trade ship. IsValid requires the other player to be active and, before applying, the
+ * of the player named in the action. If exactly one ship is offered, it becomes the choice right
+ * away, without a click. SelectShipSuccessful stores a clicked card as the choice if it is a trade
+ * ship and among the offered ones, so a stray click cannot replace a good choice.
+ * IsValid requires the other player to be active and, before applying, the
  * choice to be among the offered ships. Apply sends the chosen ship to the discard stack and
  * records it for the AI.
  */
@@ -27,8 +29,16 @@
             RivalsPrincipalityState currentPlayerState = commonGameState.RivalsGameState.GetPrincipalityStateForPlayer(action.PlayerId.Value);
             var shipDatas = RivalsPrincipalityManager.cards.GetHashedCardsByCategory(currentPlayerState, RivalsCardCategory.UnitTradeShip);
 
+            RivalsCardData lastOfferedShip = default(RivalsCardData);
             foreach (RivalsCardData shipData in shipDatas) {
                 action.RivalsGameActionState.ThemePirateShipDestroyShip.PossibleShips.Add(shipData);
+                lastOfferedShip = shipData;
+            }
+
+            // With a single ship on offer there is nothing to decide, so it is chosen right here.
+            // With several ships the selection is left alone and the player has to pick one.
+            if (action.RivalsGameActionState.ThemePirateShipDestroyShip.PossibleShips.Count == 1) {
+                action.RivalsGameActionState.ThemePirateShipDestroyShip.SelectedShip = lastOfferedShip;
             }
         }
 
@@ -40,19 +50,28 @@
                 return false;
             if (action.ThemePirateShipDestroyShip == null || action.ThemePirateShipDestroyShip.PossibleShips.Count <= 0)
                 return false;
-            // Before applying, the selected ship must be one of those offered at setup.
-            if (validationBeforeApply && !action.ThemePirateShipDestroyShip.PossibleShips.ContainsEqually(action.ThemePirateShipDestroyShip.SelectedShip))
+            // Before applying, the selected ship must be one of those offered at setup. It was
+            // either clicked by the player or preselected as the only ship on offer.
+            if (validationBeforeApply && !IsOfferedShip(action, action.ThemePirateShipDestroyShip.SelectedShip))
                 return false;
 
             return true;
         }
 
+        // A ship counts as offered when it equals an entry of PossibleShips. Selection and
+        // validation both ask here, so a ship accepted on click is also accepted before applying.
+        private static bool IsOfferedShip(RivalsGameActionState action, RivalsCardData ship) {
+            return action.ThemePirateShipDestroyShip.PossibleShips.ContainsEqually(ship);
+        }
+
         public static bool SelectShipSuccessful(RivalsGameActionState action, RivalsGameCardState card) {
-            // Only a card whose definition exists and is in the UnitTradeShip category is
-            // accepted. Otherwise the previous selection is kept and false is returned.
+            // Only a card whose definition exists, that is in the UnitTradeShip category and
+            // that was offered at setup is accepted. Otherwise the previous selection, which
+            // may be the preselected only ship, is kept and false is returned.
             var cardCategory = card.CardData.GetCardDefinition();
             if (cardCategory == null) return false;
             if (cardCategory.Category != RivalsCardCategory.UnitTradeShip) return false;
+            if (!IsOfferedShip(action, card.CardData)) return false;
             
             action.ThemePirateShipDestroyShip.SelectedShip = card.CardData;
             return true;
